A reply or request is only readable if the caller already knows which command it belongs to, and nothing in the packet types records that. Today a caller has to track the command id separately. It also has to work out, for each command, how many of the shared bytes to send and how many to expect back. Reading the wrong member silently reinterprets bytes. We want a way to build and read packets where the command id travels with the data and the payload size comes from the id. Using a member that belongs to another command, or a reply of the wrong length, should fail loudly.

The header comment states the weakness plainly. PacketData overlays a CommandPacket and a ResponsePacket on the same bytes, and nothing records which member is valid. The id therefore "must travel with the data", but the file gives callers nothing to carry it. The ResponsePacket comment even works through the failure case. If GetUartBreakCount holds 0x00010002, reading GetRidBin yields 0x0002 on a little-endian host, which is RidBinRid2FutureUse. No exception is raised and nothing hints that the value is wrong.

A second gap sits alongside the first. Every member starts at offset 0, and the widest member sets the size of the overlay. Per the CommandPacket comment, that member is Seconds with its 8-byte ulong. A timeout request, though, is a two-byte Timeout. A RecnctStress request is one byte. The Set5V reply is a four-byte HostPktStatus even though its request is a one-byte StandardBoolStatus. Any transport code therefore needs its own table from command id to payload width. Such tables tend to drift from these structs. The knowledge of which member goes with which command lives in this file, so the mapping belongs here too.

I want three things here. First, a mapping from HostCommandId to the request type and the reply type. Second, lengths derived from those types. Third, a small holder that keeps the id and a PacketData together, offers reads and writes checked against the id, and converts to and from bytes. The holder is a class rather than a struct. Its write methods mutate Data. On a struct, those mutations would silently apply to copies whenever the packet sits in a readonly field or is passed by value.

For the type mapping I use two switch statements, RequestPayloadType and ResponsePayloadType. They return a Type, or null for commands without a member, such as TriggerAdc. The eight timeout commands occupy the contiguous ids 0x82 through 0x89 and all use Timeout. A single range check covers them, so I don't list eight case labels twice. The same check lets the timeout read and write methods accept any of the eight. Undefined ids, such as an int cast into the enum, are rejected with ArgumentOutOfRangeException instead of being treated as payload-free. Quietly sending zero bytes for an unknown command would be worse than failing.

Lengths come from Marshal.SizeOf. That function throws for enum types, so enums are first reduced to their underlying type with Enum.GetUnderlyingType. This gives 2 for RidBin and Config, 1 for RecnctStress, and 4 for HostPktStatus and the UInt32 counters. The one-field Pack = 1 structs give exactly their field's width, which their comment already promises. StandardTypes.StandardBoolStatus and StandardTypes.Seconds live elsewhere. The HostPktStatus comment calls the former one byte, and the CommandPacket comment calls the latter eight bytes, so that is probably what they measure. The helper works whether they are enums or structs.

I chose to derive lengths from the member types rather than write them as literal numbers. That way the lengths cannot disagree with the struct definitions. If a field width changes, the length follows.

Byte conversion goes on PacketData itself as ToBytes(length) and FromBytes(bytes, offset, length). Both marshal the whole overlay through a pinned buffer with GCHandle and Marshal.StructureToPtr or PtrToStructure. Both use the non-generic overloads, which System.Runtime.InteropServices already provides. Byte order stays host order, the same as the structs in memory. The bytes a transport sends for a given member are therefore probably what it sends today. No wire format changes.

FromBytes zero-fills whatever the reply does not cover. A later read of a wider member then sees zeros, not leftovers. ToBytes rejects lengths below zero or beyond the overlay size. FromBytes rejects a null array, a range outside the array, and a length beyond the overlay.

HostPacket validates its id in the constructor and refuses HostCommandIdInvalid. ToRequestBytes returns RequestPayloadLength(Id) bytes, which is empty for payload-free commands. FromResponseBytes requires the reply length to equal ResponsePayloadLength(id) and throws ArgumentException otherwise. A truncated Set5V reply of two bytes would otherwise read as a HostPktStatus with two zero high bytes, which is plausible garbage.

Each Read method checks Id against the command it belongs to and throws InvalidOperationException on a mismatch. Each returns the member's own type, such as RidAdc, PsuCurrent or Config, so the unit names in the struct fields stay attached. The Write methods follow the same pattern for the five request shapes. The timeout write fills SetConnectionAttemptTimeout. All eight timeout members share offset 0 and the Timeout shape, so that one write sets the same two bytes whichever timeout command the id names. The timeout read likewise uses SetConnectionAttemptTimeout.

Take two examples. A caller sets SetConnectionAttemptTimeout to 1000 ms. Today it writes Command.SetConnectionAttemptTimeout and must know on its own to send two bytes of an overlay at least eight bytes wide. With the new type, ToRequestBytes yields exactly two bytes, 0xE8 0x03, on a little-endian host.

The second example is a GetUartBreakCount reply of 02 00 01 00. Today Response.GetRidBin happily reads RidBinRid2FutureUse. With the new type, FromResponseBytes(GetUartBreakCount, bytes, 0, 4) succeeds and ReadUartBreakCount returns 0x00010002, which is 65538. ReadRidBin on the same packet throws InvalidOperationException naming both commands.

Existing callers are unaffected. PacketData, CommandPacket and ResponsePacket keep every field, offset and name. The new methods on PacketData are additions, and the enums are untouched. Code that pokes the overlay directly keeps working exactly as before.

Several comments need adjusting so they stay true. The header now names the holder that carries the id. The HostCommandId summary notes that payload-free commands map to null and length zero. The RidBin and Config summaries mention the checked readers. The HostPktStatus summary gives the resulting reply and request lengths for Set5V. The PacketData, CommandPacket and ResponsePacket summaries describe the byte conversion and the id checks.

Tests should pin down several things. RequestPayloadLength should be 2 for every timeout id and 0 for TriggerAdc. ResponsePayloadLength(Set5V) should be 4. An undefined id, such as (HostCommandId)0x99, should throw. A round trip of ToRequestBytes for a timeout should yield two bytes in host order. FromResponseBytes with a wrong length should throw. A Read for the wrong id should throw, while a Read for the right id returns the marshalled value. Reading after a short FromBytes should show zeros in the uncovered bytes.

@@ -3,8 +3,9 @@
  * command. The enums and one-field Pack = 1 structs fix the width and units of single values.
  * PacketData overlays a CommandPacket and a ResponsePacket on the same bytes. A caller writes the
  * CommandPacket member named for the command and, after the exchange, reads the ResponsePacket
- * member of that name; nothing in the structs records which member is valid, so the id must travel
- * with the data.
+ * member of that name; nothing in these structs records which member is valid, so the id must
+ * travel with the data. HostPacket carries the id beside the PacketData, sizes the request and
+ * reply from the id, and refuses to read or write a member that belongs to another command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// No underlying type is given, so these values are int. Commands without a packet member
-        /// of matching name, such as TriggerAdc, carry no payload in these structs.
+        /// of matching name, such as TriggerAdc, carry no payload in these structs; for them
+        /// RequestPayloadType and ResponsePayloadType return null and the payload lengths are 0.
         /// </summary>
         public enum HostCommandId
         {
@@ -51,8 +53,122 @@
         }
 
         /// <summary>
-        /// Read as a two-byte value through ResponsePacket.GetRidBin. Codes 0 to 11 name the bins
-        /// and NumSlIds (12) is their count. Each under-range error sits at 13 plus the bin number,
+        /// Type of the CommandPacket member that carries the request for id, or null when the
+        /// command sends no payload. An id outside HostCommandId is rejected.
+        /// </summary>
+        public static Type RequestPayloadType(HostCommandId id)
+        {
+            CheckDefined(id);
+            if (IsTimeoutCommand(id))
+            {
+                return typeof(Timeout);
+            }
+            switch (id)
+            {
+                case HostCommandId.HostCommandIdAdcReadExPowerEnable:
+                    return typeof(AdcDelay);
+                case HostCommandId.HostCommandIdSetForceDisconnect:
+                case HostCommandId.HostCommandIdSet5V:
+                    return typeof(StandardTypes.StandardBoolStatus);
+                case HostCommandId.HostCommandIdSetUtcTime:
+                    return typeof(StandardTypes.Seconds);
+                case HostCommandId.HostCommandIdSetReconnectStress:
+                    return typeof(RecnctStress);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Type of the ResponsePacket member that carries the reply for id, or null when the
+        /// reply has no payload. An id outside HostCommandId is rejected.
+        /// </summary>
+        public static Type ResponsePayloadType(HostCommandId id)
+        {
+            CheckDefined(id);
+            if (IsTimeoutCommand(id))
+            {
+                return typeof(Timeout);
+            }
+            switch (id)
+            {
+                case HostCommandId.HostCommandIdGetRidBin:
+                    return typeof(RidBin);
+                case HostCommandId.HostCommandIdGetRidAdc:
+                    return typeof(RidAdc);
+                case HostCommandId.HostCommandIdGetPowerVoltageMv:
+                    return typeof(PowerVoltage);
+                case HostCommandId.HostCommandIdGetPsuCurrentMa:
+                    return typeof(PsuCurrent);
+                case HostCommandId.HostCommandIdGetPsuVoltageMv:
+                    return typeof(PsuVoltage);
+                case HostCommandId.HostCommandIdGetPsuPowerMw:
+                    return typeof(PsuPower);
+                case HostCommandId.HostCommandIdGetUartBreakCount:
+                case HostCommandId.HostCommandIdResetBrkCount:
+                    return typeof(UInt32);
+                case HostCommandId.HostCommandIdSetForceDisconnect:
+                    return typeof(StandardTypes.StandardBoolStatus);
+                case HostCommandId.HostCommandIdGetUtcTime:
+                    return typeof(StandardTypes.Seconds);
+                case HostCommandId.HostCommandIdSetReconnectStress:
+                    return typeof(RecnctStress);
+                case HostCommandId.HostCommandIdGetConfig:
+                    return typeof(Config);
+                case HostCommandId.HostCommandIdSet5V:
+                    return typeof(HostPktStatus);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of request bytes the command sends, taken from its CommandPacket member.
+        /// </summary>
+        public static int RequestPayloadLength(HostCommandId id)
+        {
+            return PayloadSize(RequestPayloadType(id));
+        }
+
+        /// <summary>
+        /// Number of reply bytes the command returns, taken from its ResponsePacket member.
+        /// </summary>
+        public static int ResponsePayloadLength(HostCommandId id)
+        {
+            return PayloadSize(ResponsePayloadType(id));
+        }
+
+        private static int PayloadSize(Type type)
+        {
+            if (type == null)
+            {
+                return 0;
+            }
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+            return Marshal.SizeOf(type);
+        }
+
+        private static bool IsTimeoutCommand(HostCommandId id)
+        {
+            return id >= HostCommandId.HostCommandIdSetConnectionAttemptTimeout
+                && id <= HostCommandId.HostCommandIdSetConnectionDebounceTimeout;
+        }
+
+        private static void CheckDefined(HostCommandId id)
+        {
+            if (!Enum.IsDefined(typeof(HostCommandId), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown host command id.");
+            }
+        }
+
+        /// <summary>
+        /// Read as a two-byte value through ResponsePacket.GetRidBin, or HostPacket.ReadRidBin when
+        /// the id must be checked. Codes 0 to 11 name the bins and NumSlIds (12) is their count.
+        /// Each under-range error sits at 13 plus the bin number,
         /// so UnderRid5Error is 13 + 5 = 18.
         /// </summary>
         public enum RidBin : ushort
@@ -85,8 +201,8 @@
         }
 
         /// <summary>
-        /// Two-byte value read through GetConfig. ConfigMax (7) is one past ActiveUnknown (6), so a
-        /// reading in range is below 7.
+        /// Two-byte value read through GetConfig, or HostPacket.ReadConfig. ConfigMax (7) is one
+        /// past ActiveUnknown (6), so a reading in range is below 7.
         /// </summary>
         public enum Config : ushort
         {
@@ -166,7 +282,8 @@
         /// <summary>
         /// With no underlying type this is a four-byte int, so ErrorPsuAttached (-1) fills all 32
         /// bits as 0xFFFFFFFF. It is the reply type for Set5V, whose request is a one-byte
-        /// StandardBoolStatus.
+        /// StandardBoolStatus, so ResponsePayloadLength(Set5V) is 4 while RequestPayloadLength(Set5V)
+        /// is the size of StandardBoolStatus.
         /// </summary>
         public enum HostPktStatus
         {
@@ -176,7 +293,8 @@
 
         /// <summary>
         /// Command and Response both start at offset 0 and share storage. Once a reply is written
-        /// into these bytes, the Command view no longer holds what was sent.
+        /// into these bytes, the Command view no longer holds what was sent. ToBytes and FromBytes
+        /// copy the leading bytes of the overlay in host byte order, as the fields lie in memory.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct PacketData
@@ -185,12 +303,66 @@
             public CommandPacket Command;
             [FieldOffset(0)]
             public ResponsePacket Response;
+
+            /// <summary>
+            /// Copies the first length bytes of the overlay into a new array.
+            /// </summary>
+            public byte[] ToBytes(int length)
+            {
+                int size = Marshal.SizeOf(typeof(PacketData));
+                if (length < 0 || length > size)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "Length must be between 0 and the packet size.");
+                }
+                byte[] buffer = new byte[size];
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                byte[] result = new byte[length];
+                Array.Copy(buffer, result, length);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds an overlay from length bytes at offset. Bytes past length read as zero, so a
+            /// wider member never shows leftovers.
+            /// </summary>
+            public static PacketData FromBytes(byte[] bytes, int offset, int length)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+                int size = Marshal.SizeOf(typeof(PacketData));
+                if (offset < 0 || length < 0 || length > size || offset > bytes.Length - length)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "Range does not fit the array or the packet size.");
+                }
+                byte[] buffer = new byte[size];
+                Array.Copy(bytes, offset, buffer, 0, length);
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return (PacketData)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PacketData));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
         }
 
         /// <summary>
         /// Every member sits at offset 0, so only the member for the current command is meaningful,
         /// and writing any member overwrites the leading bytes of the others. The widest member,
-        /// Seconds with its 8-byte ulong, sets how many bytes the struct needs.
+        /// Seconds with its 8-byte ulong, sets how many bytes the struct needs; a request sends
+        /// only RequestPayloadLength bytes of it.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct CommandPacket
@@ -242,6 +414,7 @@
         /// Uses the same overlay as CommandPacket. Reading a member other than the one the reply
         /// filled reinterprets its bytes: if GetUartBreakCount holds 0x00010002, GetRidBin on a
         /// little-endian host reads the low two bytes, 0x0002, which is RidBinRid2FutureUse.
+        /// HostPacket's Read methods check the id first and throw instead of reinterpreting.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ResponsePacket
@@ -308,5 +481,185 @@
             [FieldOffset(0)]
             public HostPktStatus Set5V;
         }
+
+        /// <summary>
+        /// Keeps a HostCommandId with the PacketData it belongs to. Write methods fill the
+        /// CommandPacket member for Id and Read methods read the ResponsePacket member for Id; each
+        /// throws InvalidOperationException when Id names a different command.
+        /// </summary>
+        public class HostPacket
+        {
+            public PacketData Data;
+
+            public HostPacket(HostCommandId id)
+            {
+                CheckDefined(id);
+                if (id == HostCommandId.HostCommandIdInvalid)
+                {
+                    throw new ArgumentException("HostCommandIdInvalid cannot be sent.", "id");
+                }
+                Id = id;
+            }
+
+            public HostCommandId Id { get; private set; }
+
+            public byte[] ToRequestBytes()
+            {
+                return Data.ToBytes(RequestPayloadLength(Id));
+            }
+
+            /// <summary>
+            /// The reply length must equal ResponsePayloadLength(id).
+            /// </summary>
+            public static HostPacket FromResponseBytes(HostCommandId id, byte[] bytes, int offset, int length)
+            {
+                HostPacket packet = new HostPacket(id);
+                int expected = ResponsePayloadLength(id);
+                if (length != expected)
+                {
+                    throw new ArgumentException(
+                        "Reply to " + id + " has " + length + " bytes, expected " + expected + ".", "length");
+                }
+                packet.Data = PacketData.FromBytes(bytes, offset, length);
+                return packet;
+            }
+
+            public void WriteAdcDelay(UInt16 delayMs)
+            {
+                Expect(HostCommandId.HostCommandIdAdcReadExPowerEnable);
+                Data.Command.AdcReadExPowerEnable.DelayMs = delayMs;
+            }
+
+            public void WriteForceDisconnect(StandardTypes.StandardBoolStatus status)
+            {
+                Expect(HostCommandId.HostCommandIdSetForceDisconnect);
+                Data.Command.Setforcedisconnect = status;
+            }
+
+            public void WriteUtcTime(StandardTypes.Seconds seconds)
+            {
+                Expect(HostCommandId.HostCommandIdSetUtcTime);
+                Data.Command.SetUtcTime = seconds;
+            }
+
+            public void WriteReconnectStress(RecnctStress stress)
+            {
+                Expect(HostCommandId.HostCommandIdSetReconnectStress);
+                Data.Command.SetReconnectStress = stress;
+            }
+
+            public void WriteTimeout(UInt16 timeoutMs)
+            {
+                ExpectTimeout();
+                // All eight timeout members share offset 0 and the Timeout shape.
+                Data.Command.SetConnectionAttemptTimeout.TimeoutMs = timeoutMs;
+            }
+
+            public void Write5V(StandardTypes.StandardBoolStatus status)
+            {
+                Expect(HostCommandId.HostCommandIdSet5V);
+                Data.Command.Set5V = status;
+            }
+
+            public RidBin ReadRidBin()
+            {
+                Expect(HostCommandId.HostCommandIdGetRidBin);
+                return Data.Response.GetRidBin;
+            }
+
+            public RidAdc ReadRidAdc()
+            {
+                Expect(HostCommandId.HostCommandIdGetRidAdc);
+                return Data.Response.GetRidAdc;
+            }
+
+            public PowerVoltage ReadPowerVoltage()
+            {
+                Expect(HostCommandId.HostCommandIdGetPowerVoltageMv);
+                return Data.Response.GetPowerVoltageMv;
+            }
+
+            public PsuCurrent ReadPsuCurrent()
+            {
+                Expect(HostCommandId.HostCommandIdGetPsuCurrentMa);
+                return Data.Response.GetPsuCurrentMa;
+            }
+
+            public PsuVoltage ReadPsuVoltage()
+            {
+                Expect(HostCommandId.HostCommandIdGetPsuVoltageMv);
+                return Data.Response.GetPsuVoltageMv;
+            }
+
+            public PsuPower ReadPsuPower()
+            {
+                Expect(HostCommandId.HostCommandIdGetPsuPowerMw);
+                return Data.Response.GetPsuPowerMw;
+            }
+
+            public UInt32 ReadUartBreakCount()
+            {
+                Expect(HostCommandId.HostCommandIdGetUartBreakCount);
+                return Data.Response.GetUartBreakCount;
+            }
+
+            public StandardTypes.StandardBoolStatus ReadForceDisconnect()
+            {
+                Expect(HostCommandId.HostCommandIdSetForceDisconnect);
+                return Data.Response.Setforcedisconnect;
+            }
+
+            public StandardTypes.Seconds ReadUtcTime()
+            {
+                Expect(HostCommandId.HostCommandIdGetUtcTime);
+                return Data.Response.GetUtcTime;
+            }
+
+            public RecnctStress ReadReconnectStress()
+            {
+                Expect(HostCommandId.HostCommandIdSetReconnectStress);
+                return Data.Response.SetReconnectStress;
+            }
+
+            public Timeout ReadTimeout()
+            {
+                ExpectTimeout();
+                return Data.Response.SetConnectionAttemptTimeout;
+            }
+
+            public Config ReadConfig()
+            {
+                Expect(HostCommandId.HostCommandIdGetConfig);
+                return Data.Response.GetConfig;
+            }
+
+            public UInt32 ReadResetBrkCount()
+            {
+                Expect(HostCommandId.HostCommandIdResetBrkCount);
+                return Data.Response.ResetBrkCount;
+            }
+
+            public HostPktStatus Read5V()
+            {
+                Expect(HostCommandId.HostCommandIdSet5V);
+                return Data.Response.Set5V;
+            }
+
+            private void Expect(HostCommandId expected)
+            {
+                if (Id != expected)
+                {
+                    throw new InvalidOperationException("Packet holds " + Id + ", not " + expected + ".");
+                }
+            }
+
+            private void ExpectTimeout()
+            {
+                if (!IsTimeoutCommand(Id))
+                {
+                    throw new InvalidOperationException("Packet holds " + Id + ", which is not a timeout command.");
+                }
+            }
+        }
     }
 }
